The exposure scale is written out twice in this converter, once for each direction, as separate chains of boundaries and step sizes. Adjusting one and forgetting the other would silently break the round trip. The ends are also uneven: an exposure well above 1000 converts to a fraction greater than 1, a negative exposure converts to a negative fraction, and a negative fraction converts back to a negative exposure. Please give the scale a single definition that both directions follow, and keep results on the scale at both ends. Conversions within the scale must return exactly what they return today.

The converter maps an exposure to a fraction of a 200-tick scale and back. The scale has five linear segments followed by a geometric one. The segments start at ticks 0, 30, 55, 79, 109 and 124, which correspond to the values 0, 0.03, 0.08, 0.2, 0.5 and 2. ConvertValue spells all of this out as an if chain over values, and ConvertValueBack spells it out again as an if chain over ticks. The two chains are meant to be inverses of each other, yet nothing in the code ties them together.

That duplication is the main weakness. Moving a boundary means changing a condition and an offset in one branch, the end of the segment before it, and then all the matching numbers in the other method. If one of them is missed, the code still compiles and still gives plausible numbers, but an exposure no longer comes back as itself. For an editing control that is an unpleasant kind of error, because the value drifts without any exception.

The ends of the scale have a related problem. ConvertValueBack limits the tick to 200 and the exposure to 1000, but it has no lower limit on the tick. ConvertValue has no limit in either direction. So one method treats the top of the scale as a hard end while the other runs past it, and neither treats the bottom as an end at all.

I put the scale into three static arrays, FirstTicks, FirstValues and Steps, plus a constant for the growth per tick. The first two arrays have six entries and Steps has five, because the last segment is geometric and has no fixed step. That difference in length also tells the code which formula applies: an index below Steps.Length means linear, and the remaining index means geometric. Named constants inside the existing chains would remove some repeated literals, but both methods would still have to list the segments in the same order, so the structure would remain duplicated. A small segment type would also work, but for six rows used only inside this class, the arrays are shorter and easy to read as columns.

Boundary handling needs care, because the present conditions all use less-than-or-equal. A value of exactly 0.03 belongs to the first segment, not the second, and tick 30 behaves the same way on the return path. I therefore select the segment by counting the starts that are strictly below the input and subtracting one, with a minimum of 0 for inputs at or below the first start. For 0.03 only the start at 0 is strictly below, so the index is 0, as it is now. Count comes from System.Linq and runs over six elements, so its cost does not matter here.

The arithmetic inside each segment keeps its present order of operations, because results on the scale should be identical and not merely close. For an exposure of 0.3, the present branch computes (79 + (0.3 - 0.2) / 0.01) / 200, which is about 0.445. The new code finds index 3 and evaluates the same expression from the arrays. On the way back, 0.445 rounds to tick 89 and gives 0.2 + 10 * 0.01, which is 0.3 in both forms. The first segment now adds and subtracts a zero, and that leaves its result unchanged.

For the ends, I limit the tick and not the exposure in ConvertValue. An exposure of 2000 currently gives about 124 + 84.47 ticks, so the returned fraction is about 1.042; with the limit it is 1. Limiting the exposure to 1000 first would be slightly worse, because the geometric formula reaches about 1000.2 at tick 200, so 1000 itself lands just short of a fraction of 1. Limiting the tick leaves every exposure from 0 to 1000 exactly as it is and still lets large ones reach the end of the scale.

At the bottom, an exposure of -0.01 currently gives a fraction of -0.05 and will give 0. In the other direction, a fraction of -0.1 becomes tick -20, which the first branch turns into an exposure of -0.02; it will now become 0. A NaN exposure still yields NaN in ConvertValue, since both Math.Max and Math.Min pass it through. These out-of-range results are the only ones a caller should see change, apart from the sign of a zero. A slider bound to this converter probably restricts its own range already, but any other binding that relies on fractions above 1 still has to be checked.

The returned property is still built with the same number in all three constructor arguments. Carrying an original minimum or maximum through the return path is a separate question, because ConvertValueBack receives only the fraction, the target type, a parameter and the culture, and has no access to the source property. I leave that as it is and extend the header comment to describe the shared arrays and the behaviour at the ends.

A test should pin every boundary in both directions: the values 0.03, 0.08, 0.2, 0.5 and 2, and the ticks 30, 55, 79, 109 and 124. It should also convert each tick from 0 to 200 to an exposure and back again, expecting the same tick after rounding. Finally, it should check that 2000 gives 1, that a negative exposure gives 0, and that fractions of -0.1 and 1.5 give exposures of 0 and 1000.

@@ -2,7 +2,9 @@
  * Same 200-tick piecewise exposure scale as the plain double version, but the source side is a
  * MinMaxDoubleProperty. Forward conversion reads only the Value of that property; backward
  * conversion builds a new property from the tick value, so any minimum or maximum the source had
- * is not carried back through this converter.
+ * is not carried back through this converter. Both directions read the scale from the same arrays
+ * and stay on it: the forward result is kept within 0 to 1, and a fraction outside 0 to 1 is
+ * converted back as the nearer end.
  */
 namespace Cognex.VisionPro.WpfControls.DSCameraSetup.Implementation.Internal {
     using System;
@@ -20,73 +22,52 @@
     {
         const int TICK_COUNT = 200;
 
+        // Segment i starts at tick FirstTicks[i] with the value FirstValues[i]. The linear segments
+        // add Steps[i] per tick; the last segment has no step and grows by a factor instead.
+        static readonly int[] FirstTicks = { 0, 30, 55, 79, 109, 124 };
+        static readonly double[] FirstValues = { 0, 0.03, 0.08, 0.2, 0.5, 2 };
+        static readonly double[] Steps = { 0.001, 0.002, 0.005, 0.01, 0.1 };
+        const double GROWTH_PER_TICK = 1.08521;
+
         protected override double ConvertValue(MinMaxDoubleProperty value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only Value feeds the scale; e.g. a Value of 0.05 becomes 0.2 as in the double
             // converter, whatever the other parts of the property hold.
             double v = value.Value;
-            if (v <= 0.03)
+            // A value on a boundary belongs to the segment that ends there.
+            int i = Math.Max(FirstValues.Count(x => x < v) - 1, 0);
+            double tick;
+            if (i < Steps.Length)
             {
-                // Segment steps per tick are 0.001, 0.002, 0.005, 0.01 and 0.1, with boundaries at
-                // ticks 30, 55, 79, 109 and 124; e.g. 0.3 gives (79 + 0.1 / 0.01) / 200 = 0.445.
-                return v / 0.001 / TICK_COUNT;
-            }
-            else if (v <= 0.08)
-            {
-                return (30 + (v - 0.03) / 0.002) / TICK_COUNT;
-            }
-            else if (v <= 0.2)
-            {
-                return (55 + (v - 0.08) / 0.005) / TICK_COUNT;
-            }
-            else if (v <= 0.5)
-            {
-                return (79 + (v - 0.2) / 0.01) / TICK_COUNT;
-            }
-            else if (v <= 2)
-            {
-                return (109 + (v - 0.5) / 0.1) / TICK_COUNT;
+                // E.g. 0.3 gives tick 79 + 0.1 / 0.01 = 89, and 89 / 200 = 0.445.
+                tick = FirstTicks[i] + (v - FirstValues[i]) / Steps[i];
             }
             else
             {
                 // Above 2 each tick multiplies the value by 1.08521, so the tick count is a
-                // logarithm; nothing caps the forward result, so values above about 1000 exceed 1.
-                return (124 + Math.Log(v / 2) / Math.Log(1.08521)) / TICK_COUNT;
+                // logarithm; it passes 200 for values above about 1000.
+                tick = FirstTicks[i] + Math.Log(v / FirstValues[i]) / Math.Log(GROWTH_PER_TICK);
             }
+
+            return Math.Min(Math.Max(tick, 0), TICK_COUNT) / TICK_COUNT;
         }
 
         protected override MinMaxDoubleProperty ConvertValueBack(double value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The fraction is rounded to a whole tick, halves to even, and capped at 200 but not
-            // at 0; e.g. 0.445 gives tick 89, which the fourth segment maps to 0.2 + 10 * 0.01 =
-            // 0.3.
-            int t = (int)Math.Min(Math.Round(value * TICK_COUNT), TICK_COUNT);
+            // The fraction is rounded to a whole tick, halves to even, and kept within 0 to 200;
+            // e.g. 0.445 gives tick 89, which the fourth segment maps to 0.2 + 10 * 0.01 = 0.3.
+            int t = Math.Max((int)Math.Min(Math.Round(value * TICK_COUNT), TICK_COUNT), 0);
+            int i = Math.Max(FirstTicks.Count(x => x < t) - 1, 0);
             double v = 0;
-            if (t <= 30)
+            if (i < Steps.Length)
             {
-                v = 0.001 * t;
-            }
-            else if (t <= 55)
-            {
-                v = 0.03 + (t - 30) * 0.002;
-            }
-            else if (t <= 79)
-            {
-                v = 0.08 + (t - 55) * 0.005;
-            }
-            else if (t <= 109)
-            {
-                v = 0.2 + (t - 79) * 0.01;
-            }
-            else if (t <= 124)
-            {
-                v = 0.5 + (t - 109) * 0.1;
+                v = FirstValues[i] + (t - FirstTicks[i]) * Steps[i];
             }
             else
             {
                 // Beyond tick 124 the value grows geometrically; at tick 200 it would be about
                 // 1000.4, so Math.Min holds it to 1000.
-                v = Math.Min(2 * Math.Pow(1.08521, t - 124), 1000);
+                v = Math.Min(FirstValues[i] * Math.Pow(GROWTH_PER_TICK, t - FirstTicks[i]), 1000);
             }
 
             // The same number goes into all three constructor arguments, so the returned property
